Manufacturers can be listed and added for a chosen host, but fetching, updating and deleting one always goes to whichever database is picked when no host is given. Code that works for a host other than the default one, such as an import, can create a manufacturer there and then has no way through this class to read it back, correct it or remove it. Let Get, Update and Delete also accept a host as their first argument, as GetAll and Add already do. Existing calls without a host must keep using the database they use today.

The class has two habits for picking a database. GetAll and Add each have a form that takes a host and hands it to DBController.CreateDatabase, and a short form that passes SiteNavigation.GetHost() to it. Get, Update and Delete have one form each, and all three call CreateDatabase with no argument. The file's opening comment says as much, so this is a known state of affairs, but it leaves three of the five operations without a way to say which host is meant.

The gap matters because the host forms are in real use. The bulk import goes through GetAll with an explicit host and calls Add with that same host to create manufacturers that are missing. An import like that probably runs outside an ordinary page request, where the default choice of database need not be the one it is filling. Today it can create a row for its host, but if it wanted to set the url or image afterwards, the only Update on offer would not let it say where.

Take two hosts, A and B, with separate databases, and suppose the argumentless CreateDatabase gives the one for A. Add(B, "Cups", null, null) inserts into B's database, and say it returns 42. Update(42, "Cups", 7, null) then runs RENBELIX_Manufacturer_Update against A. If A has its own row 42, that row is overwritten with a name and image meant for another manufacturer; if it has none, the call probably changes nothing, and since the result of ExecuteNonQuery is dropped, the caller is not told. With the new form, Update(B, 42, "Cups", 7, null) calls CreateDatabase(B) and sends the same four values to the same procedure in B's database.

Delete is the more worrying case of the same thing. Delete(42) after that Add sends 42 to RENBELIX_Manufacturer_Delete in A, so at best the row in B survives and at worst an unrelated row in A goes. Delete(B, 42) aims the identical procedure call at B. Get(42) has the milder version: it looks up 42 in the wrong place and may hand back a different manufacturer, while Get(B, 42) looks where the row was written.

The tempting way to do this is to copy the pattern of GetAll and Add completely, and have the short forms call the host forms with SiteNavigation.GetHost(). I decide against that. Whether CreateDatabase() and CreateDatabase(SiteNavigation.GetHost()) always arrive at the same database is decided elsewhere, and I would have to check it before relying on it. If they differ in even one setting, existing callers of Get, Update and Delete would silently move to another database. The short forms therefore keep the argumentless call exactly as it is.

Another option is a single form where a null host means the default. That would give null a special meaning here that GetAll and Add do not have, since they pass whatever they receive straight on. It would also hide the choice inside a condition repeated three times. Separate overloads keep each call plain: either the caller names a host, or the class asks for a database without one.

So that the stored procedure calls are not written twice, each of the three operations gets a private form that takes the Database itself. The public forms only differ in how they obtain it. The procedure name and the order of the values stay in one place, which is worth having because those values are passed by position, and two copies of that list could drift apart. The existing body of Get also stays where it is, so whatever it does with the result table applies equally to both public forms.

Overload resolution needs a look, since three methods now share each name. The host forms have one more argument than the short ones, so a call with only an id, or with the four update values, can only bind to the form it binds to today. The host and Database forms have the same number of arguments, but a string and a Database are not interchangeable, and the Database form is private, so outside code never has it as a candidate, even when it passes a literal null as the host.

The host comes first in the argument list because that is where Add already has it. Within Update this also keeps it away from name and url, which are strings too; with the id sitting directly after the host, swapping the host and the id does not compile. I do not validate the host. It goes to CreateDatabase unchanged, so an unknown or null host gets whatever treatment GetAll and Add get for it now.

There is one trap that overloads alone do not remove: an id only means something together with the database that issued it. A caller who adds with a host and then forgets it on Update still compiles and still lands in the default database. I cannot prevent that without breaking the short forms, but I can say it where people will read it, in short summaries on the host forms of GetAll and Add. The opening comment also needs mending, because its remark about Get, Update and Delete will hold only for the forms without a host.

For a caller, the only difference is that three more public methods exist. No existing signature changes, the procedures and their parameters are untouched, and nothing about what a manufacturer holds is affected. The import does not have to change either, since it only uses GetAll and Add, though it gains the means to fix up what it has created.

A test should use two hosts with distinct databases. Add a manufacturer with the second host, then check that Get with that host and the returned id gives the same name, that Update with the host is seen by a later Get with the host, and that Delete with the host takes it out of that host's GetAll. Alongside, a row with the same id in the default database should come through unchanged. A second test should pin that the forms without a host still read and write the default database, because that is the promise most easily broken by later tidying.

@@ -2,8 +2,9 @@
  * Manufacturer rows are read and written through stored procedures on a database obtained from
  * DBController, and instances are filled only through LoadFromDataRow from a result table, so
  * their properties are read-only snapshots. The parameterless GetAll and the Add overload without
- * a host pass SiteNavigation.GetHost() to their host overloads, while Get, Update and Delete call
- * CreateDatabase with no argument.
+ * a host pass SiteNavigation.GetHost() to their host overloads, while Get, Update and Delete
+ * without a host call CreateDatabase with no argument. Their host overloads hand the host to
+ * CreateDatabase, as those of GetAll and Add do.
  */
 using System;
 using System.Data;
@@ -63,6 +64,10 @@
             return GetAll(SiteNavigation.GetHost());
         }
 
+        /// <summary>
+        /// Lists the manufacturers in the database of the given host. Their ids belong to that
+        /// database, so pass the same host along with them to Get, Update or Delete.
+        /// </summary>
         public static Manufacturer[] GetAll(string host)
         {
             Database db = DBController.CreateDatabase(host);
@@ -74,9 +79,24 @@
             return recordList.ToArray();
         }
 
+        /// <summary>
+        /// Reads from the database that CreateDatabase picks when it is given no host.
+        /// </summary>
         public static Manufacturer Get(int manufacturerId)
         {
-            Database db = DBController.CreateDatabase();
+            return Get(DBController.CreateDatabase(), manufacturerId);
+        }
+
+        /// <summary>
+        /// Reads the manufacturer with this id from the database of the given host.
+        /// </summary>
+        public static Manufacturer Get(string host, int manufacturerId)
+        {
+            return Get(DBController.CreateDatabase(host), manufacturerId);
+        }
+
+        private static Manufacturer Get(Database db, int manufacturerId)
+        {
             DbCommand cmd = db.GetStoredProcCommand("RENBELIX_Manufacturer_Get", manufacturerId);
             DataSet ds = db.ExecuteDataSet(cmd);
             RecordList<Manufacturer> recordList = new RecordList<Manufacturer>(ds.Tables[0]);
@@ -92,6 +112,10 @@
             return Add(SiteNavigation.GetHost(), name, imageId, url);
         }
 
+        /// <summary>
+        /// Adds to the database of the given host. The returned id belongs to that database, so
+        /// pass the same host along with it to Get, Update or Delete.
+        /// </summary>
         public static int Add(String host, String name, int? imageId, String url)
         {
             Database db = DBController.CreateDatabase(host);
@@ -104,16 +128,46 @@
             return int.Parse(result.ToString());
         }
 
+        /// <summary>
+        /// Updates in the database that CreateDatabase picks when it is given no host.
+        /// </summary>
         public static void Update(int manufacturerId, String name, int? imageId, String url)
         {
-            Database db = DBController.CreateDatabase();
+            Update(DBController.CreateDatabase(), manufacturerId, name, imageId, url);
+        }
+
+        /// <summary>
+        /// Updates the manufacturer with this id in the database of the given host.
+        /// </summary>
+        public static void Update(String host, int manufacturerId, String name, int? imageId, String url)
+        {
+            Update(DBController.CreateDatabase(host), manufacturerId, name, imageId, url);
+        }
+
+        private static void Update(Database db, int manufacturerId, String name, int? imageId, String url)
+        {
             DbCommand cmd = db.GetStoredProcCommand("RENBELIX_Manufacturer_Update", manufacturerId, name, imageId, url);
             db.ExecuteNonQuery(cmd);
         }
 
+        /// <summary>
+        /// Deletes from the database that CreateDatabase picks when it is given no host.
+        /// </summary>
         public static void Delete(int manufacturerId)
         {
-            Database db = DBController.CreateDatabase();
+            Delete(DBController.CreateDatabase(), manufacturerId);
+        }
+
+        /// <summary>
+        /// Deletes the manufacturer with this id from the database of the given host.
+        /// </summary>
+        public static void Delete(String host, int manufacturerId)
+        {
+            Delete(DBController.CreateDatabase(host), manufacturerId);
+        }
+
+        private static void Delete(Database db, int manufacturerId)
+        {
             DbCommand cmd = db.GetStoredProcCommand("RENBELIX_Manufacturer_Delete", manufacturerId);
             db.ExecuteNonQuery(cmd);
         }
